The step list hides every step that is still pending, so an operator only ever sees steps that have started or finished. They cannot tell how much of the workflow is left. Callers should be able to choose to keep pending steps visible in a subdued style, with no status icon, so the whole sequence is shown from the start.

Once such a step starts or completes, it must look exactly like any other step in that state. No leftover colour may carry over from an earlier state.

The current behaviour, with pending steps hidden, stays the default.

Today `RefreshStatus` treats `Workflow.StepState.Pending` as "not there yet" and sets `this.Visible = false`. Every other state makes the panel visible and picks an icon. Completed gets `Resources.Success`, or `Resources.Warning` with red text when `Error` is set. Aborted gets the warning icon in red. Anything else gets `Resources.Spinner`.

This suits a list that grows as work happens. It does not suit an operator who wants to see the remaining steps up front. That choice belongs to whoever builds the list, so the panel should expose it rather than hard-code it.

I'll add a public `ShowPending` bool, false by default, so `new StepPanel(step)` keeps today's behaviour. Callers build panels with `new StepPanel(step)` and later call `row.RefreshStatus()`, and both keep working unchanged.

I'm not adding a constructor parameter. A property can be set in an object initializer right after construction, or toggled later on panels that already exist. Its setter calls `RefreshStatus`, so a change shows at once. `CurrentStep` is always assigned in the constructor before any property can be set, so the refresh in the setter never reads a missing step.

When `ShowPending` is true, the Pending branch makes the panel visible. It clears `StatusImage.Image` to null, because no icon fits a step that has not begun, and sets the label to a grey `Color.FromArgb(0x80, 0x80, 0x80)`. The grey follows the file's existing use of `Color.FromArgb` for the red warning colour.

The catch is the label colour. `RefreshStatus` only ever writes `DisplayLabel.ForeColor` on the warning paths, and the white comes from `InitializeComponent`. If a pending step goes grey, then moves to a running state, the spinner branch leaves the grey alone. The step would keep looking inactive while it runs. A Completed step without an error has the same gap.

So both of those branches must set `Color.White` explicitly, giving each state its full look whatever state came before. This has one side effect callers could notice. A step that was Aborted, or Completed with an error, and is later refreshed into a running or successful state now goes back to white text instead of staying red. I think that is correct, since red should mean the current state is a problem. It is the only change visible to existing users who never set `ShowPending`. The red warning paths stay untouched, and the icon choices for non-pending states stay the same.

Two examples show the difference.

A Pending step with `ShowPending` left false gives `Visible == false` under both the present and the new lines. With `ShowPending` set to true, the new lines give `Visible == true`, `StatusImage.Image == null` and grey label text.

Now the same step moves to a running state and `RefreshStatus` is called. The present lines would show the spinner but keep whatever colour the label last had. The new lines show the spinner with white text.

Clearing the image to null is safe for a `PictureBox`; it just draws nothing. The designer still assigns `Resources.Success` as the initial image, but setting `ShowPending` calls `RefreshStatus` immediately, and for a pending step that shows pending rows the null wins.

Turning `ShowPending` off again while a step is pending hides the panel. The grey then does not matter, because any later state sets its own colour.

The parent container probably lays the rows out in a flow. Rows that become visible earlier may change how the list scrolls. That is expected, and it is the caller's choice.

The doc comment on `RefreshStatus` currently says Pending hides the panel. It needs to describe the new option and the white text for success and running states.

Tests should pin down these cases:
- By default a pending row is hidden.
- With `ShowPending` true, a pending row has no image and grey text.
- A row that was pending-and-shown and then refreshed into a running state has the spinner and white text.
- An Aborted-then-running step returns to white.
- Setting `ShowPending` on an existing pending row takes effect without a separate `RefreshStatus` call.

@@ -18,6 +18,22 @@
 
         protected Workflow.Step CurrentStep { get; set; }
 
+        private bool showPending;
+
+        /// <summary>
+        /// When true, a pending step stays visible with no icon and grey text instead of being
+        /// hidden. Defaults to false. Setting it refreshes the panel immediately.
+        /// </summary>
+        public bool ShowPending
+        {
+            get { return showPending; }
+            set
+            {
+                showPending = value;
+                RefreshStatus();
+            }
+        }
+
         public StepPanel(Workflow.Step step)
         {
             InitializeComponent();
@@ -29,15 +45,25 @@
         }
 
         /// <summary>
-        /// Pending hides the panel. Completed shows the success icon, or the warning icon with red
-        /// text when Error is set. Aborted shows the warning icon in red. Any other state shows the
-        /// spinner.
+        /// Pending hides the panel, or shows it with no icon and grey text when ShowPending is set.
+        /// Completed shows the success icon with white text, or the warning icon with red text when
+        /// Error is set. Aborted shows the warning icon in red. Any other state shows the spinner
+        /// with white text.
         /// </summary>
         public void RefreshStatus()
         {
             if (CurrentStep.State == Workflow.StepState.Pending)
             {
-                this.Visible = false;
+                if (showPending)
+                {
+                    this.Visible = true;
+                    StatusImage.Image = null;
+                    DisplayLabel.ForeColor = Color.FromArgb(0x80, 0x80, 0x80);
+                }
+                else
+                {
+                    this.Visible = false;
+                }
             }
             else if (CurrentStep.State == Workflow.StepState.Completed)
             {
@@ -51,6 +77,7 @@
                 else
                 {
                     StatusImage.Image = Resources.Success;
+                    DisplayLabel.ForeColor = Color.White;
                 }
             }
             else if (CurrentStep.State == Workflow.StepState.Aborted)
@@ -63,6 +90,7 @@
             {
                 this.Visible = true;
                 StatusImage.Image = Resources.Spinner;
+                DisplayLabel.ForeColor = Color.White;
             }
         }
 
